getPoolData2 writes the same window condition (group, position, signal, source, time range and optional validity filter) four times. It also runs three separate subqueries for average, maximum and minimum, and the validity filter reaches the outer WHERE by a separate path. Any future edit risks letting these copies drift apart. TOP 1 also has no ordering, so the identifying columns come from whichever row the server picks. The window should be described once, the aggregates computed in a single pass, and the returned row should be the earliest reading in the window. Column names, column order and the null results must stay as they are.

Today getPoolData2 shifts the caller's window back by utcDiff minutes into DataMin and DataMax. It then builds one long SELECT TOP 1 statement by concatenation. The same filter appears four times in that text: once inside each of the AVG, MAX and MIN subqueries and once in the outer WHERE. Each copy repeats the group, position, signal and source comparisons and both date literals, which are formatted with DataMin.ToString("G", ci) and DataMax.ToString("G", ci). The value conversion, CONVERT(DECIMAL(12,4),REPLACE([HDP_SIGNAL_VALUE],',','.')), is also written four times.

The validity filter shows why this is fragile. validFilter is concatenated into the three subqueries. The outer WHERE does not include it. Instead a separate if block appends the literal " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0" whenever validFilter.Length is greater than zero. The two paths agree today only because that literal matches the one in the conditional expression that sets validFilter. If someone changes the mask in one place and not the other, the aggregates and the returned row will quietly disagree about which readings count.

The second weakness is the TOP 1 without ORDER BY. The existing comment says so: which row supplies HDP_ID, HDP_SERIAL, HDP_TIMESTAMP and the other identifying columns is up to the server. The file header calls it "the first matching row", but nothing enforces that. Two runs over the same window can return different rows, and a caller that shows the timestamp next to the aggregates gets an arbitrary one.

The third weakness is cost. Each of the three scalar subqueries scans the window separately, so the window is read three times for aggregates plus once more for the outer row. All three aggregates can come from one pass.

My approach is to describe the window exactly once. A private static helper, buildPoolWindowCondition, takes group, position, signal, source, the already shifted DataMin and DataMax, the culture and validFilter, and returns the condition text. It keeps the comparisons in the same order as the outer WHERE does today: HDP_GROUP, HDP_GROUP_IDX, HDP_SIGNAL_ID, the two timestamp bounds, then HDP_SIGNAL_SOURCE, followed by validFilter. The validity filter then travels with the condition wherever it is used, and the separate if block disappears. A private constant, POOLDATA_VALUE_EXPR, holds the conversion expression so the four uses cannot drift either.

For the aggregates I use one derived table, agg, that selects AVG, MAX and MIN of the value expression over the window. I CROSS JOIN it to HAZELNUT_DATA_POOL, aliased p, whose rows are filtered by the same condition. The outer select lists the same columns in the same order with the same names: HDP_ID, HDP_SERIAL, the shifted HDP_TIMESTAMP, HDP_SIGNAL_ID, HDP_SIGNAL_VALUE, HDP_GROUP, HDP_GROUP_IDX, HDP_SIGNAL_SOURCE, HDP_SIGNAL_TYPE, then HDP_AVERAGE, HDP_MAXIMUM and HDP_MINIMUM. Anything that reads the DataTable by name or by position therefore sees the same shape.

The AVG is still taken over DECIMAL(12,4), so the aggregate column types match what the scalar subqueries produced. I qualify the identifying columns and the DATEADD argument with p. No name is actually ambiguous, since agg only exposes the three aggregate aliases, but the qualification makes it plain which table they come from.

I considered keeping the three scalar subqueries and only injecting the shared condition string into each. That removes the duplicated text but keeps three scans and leaves the query harder to read. The derived table is a single, standard construct. It also keeps the window condition in exactly two spots in the SQL text, both fed from one C# variable. Parameterising the query would be a larger shift in how this class talks to _dbtExt, and it is not what this work is about. The date literals stay formatted exactly as before with the en-US "G" pattern, so the SET LANGUAGE handling and its comment still apply unchanged.

For the ordering, I add ORDER BY p.HDP_TIMESTAMP, p.HDP_ID. Ordering by the raw stored column rather than the shifted alias avoids any question about which HDP_TIMESTAMP the name refers to. A constant minute shift does not change the order anyway. HDP_ID breaks ties between readings stored with equal timestamps, so the choice is fully deterministic. This is the one difference callers will notice: the identifying columns now always come from the earliest reading in the window, where before they came from whichever row the server picked. The aggregates are unaffected by ordering.

An empty window must still give null. The derived table always yields exactly one row, with NULL aggregates when nothing matches. The outer HAZELNUT_DATA_POOL rows, however, are filtered by the same condition, so the CROSS JOIN produces zero rows. tab.Results.Rows.Count is then 0 and ret becomes null as before. The exception path and the not-connected path are untouched, including their addError texts.

Here is an example. Take group 1, position 2, signal 3, source 0, a window from 1/5/2024 12:00 to 13:00, utcDiff 60, and invalid data hidden with the extra columns present. DataMin becomes "1/5/2024 11:00:00 AM" and DataMax "1/5/2024 12:00:00 PM". Suppose two rows match: one stored at 11:15 with text "12,5" and flags 8, and one at 11:45 with "14,5" and flags 0. A third row at 11:30 has flags 4 and is excluded by the mask. Under the present query the aggregates are an average of 13.5, a maximum of 14.5000 and a minimum of 12.5000, and the identifying columns come from either valid row. Under the new query the aggregates are identical. The row is always the 11:15 reading, returned with HDP_TIMESTAMP 12:15 and HDP_SIGNAL_VALUE 12.5000.

Now take the same window with no rows at all. The old query returns no rows and the new query returns no rows, so both give null.

Several comments need attention. The comment explaining that the validity filter is appended to the outer WHERE as well as to the subqueries becomes false, so I replace it with one that explains the shared condition. The TOP 1 comment saying the row is up to the server becomes false, so it now states the ordering. The header sentence about "the first matching row" is sharpened to say earliest, with HDP_ID breaking ties, and to mention the single aggregation pass. The DECIMAL comment now points at the shared expression. The utcDiff example comment at the top of the method stays correct, because the SELECT still adds utcDiff back through DATEADD.

A test against a scratch table should pin down several things. The column names and order must match the list above. With rows inserted in non-chronological HDP_ID order, the returned row must be the earliest timestamp. The lower HDP_ID must win when two timestamps are equal. Flagged rows must be excluded from both the row and the aggregates when _showInvalidData is false, and included in both when it is true. An empty window must still return null. Comma-decimal texts must still aggregate as numbers. It is also worth asserting that the generated SQL contains the validity mask exactly twice when the filter applies and not at all when it does not. That is what the old separate if block could get wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads signal readings from a data pool table into DataTables. getPoolData2 builds one SQL query
- * for a group, position, signal and source within a time window. The query returns the first
- * matching row together with the window's average, maximum and minimum. It shifts times by utcDiff
+ * for a group, position, signal and source within a time window. The query returns the earliest
+ * matching row (the lowest HDP_ID among equal timestamps) together with the window's average,
+ * maximum and minimum, which are computed in one pass over the window. It shifts times by utcDiff
  * minutes between the caller's clock and the stored timestamps. The span-named methods pass an
  * AVGSPAN value and a null time zone into getAverages, whose overloads fill in a multiplier of 1d
  * and then a false flag before handing on. Failures are recorded through addError and yield null.
@@ -37,9 +38,9 @@
             DateTime DataMin = minDate.AddMinutes(utcDiff * -1);
             DateTime DataMax = maxDate.AddMinutes(utcDiff * -1);
 
-            // Every value expression replaces a comma with a dot before converting to
-            // DECIMAL(12,4). A stored text of 12,5 therefore becomes 12.5000. DECIMAL(12,4) allows
-            // at most eight digits before the decimal point.
+            // Every value expression is POOLDATA_VALUE_EXPR, which replaces a comma with a dot
+            // before converting to DECIMAL(12,4). A stored text of 12,5 therefore becomes 12.5000.
+            // DECIMAL(12,4) allows at most eight digits before the decimal point.
             string query;
             DBTools.SelectResultTable tab;
             // Dates are written into the SQL text with the en-US "G" pattern, which puts the month
@@ -69,37 +70,33 @@
                     // 8&7=0, so the row is kept.
                     string validFilter = (checkForAdditionalColumns() && !_showInvalidData) ? " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0" : "";
 
+                    // The window condition is built once and used both by the aggregate derived
+                    // table and by the outer WHERE. The validity filter is part of it, so flagged
+                    // readings are excluded from the returned row and from all three aggregates.
+                    string windowCondition = buildPoolWindowCondition(group, position, signal, source, DataMin, DataMax, ci, validFilter);
+
                     // sql query
+                    // Average, maximum and minimum come from one derived table that reads the
+                    // window once. It is cross joined to the outer rows, so the returned row
+                    // carries the aggregates of the whole window. Column names and order are
+                    // unchanged.
                     query = "SELECT TOP 1 " +
-                            "[HDP_ID],[HDP_SERIAL],DATEADD(minute, " + utcDiff.ToString() + ", HDP_TIMESTAMP) AS HDP_TIMESTAMP,[HDP_SIGNAL_ID]," +
-                            "CONVERT(DECIMAL(12,4),REPLACE([HDP_SIGNAL_VALUE],',','.')) AS HDP_SIGNAL_VALUE," +
-                            "[HDP_GROUP],[HDP_GROUP_IDX],[HDP_SIGNAL_SOURCE],[HDP_SIGNAL_TYPE]," +
-                            "(SELECT AVG(CONVERT(DECIMAL(12,4),REPLACE([HDP_SIGNAL_VALUE],',','.'))) AS Expr1 FROM HAZELNUT_DATA_POOL " +
-                            "WHERE (HDP_GROUP=" + group.ToString() + " AND HDP_GROUP_IDX=" + position.ToString() +
-                            " AND HDP_SIGNAL_ID=" + signal.ToString() +
-                            " AND HDP_TIMESTAMP>='" + DataMin.ToString("G", ci) + "' AND HDP_TIMESTAMP<='" + DataMax.ToString("G", ci) + "' AND HDP_SIGNAL_SOURCE=" + source.ToString() + validFilter + ")) AS HDP_AVERAGE," +
-                            "(SELECT MAX(CONVERT(DECIMAL(12,4),REPLACE([HDP_SIGNAL_VALUE],',','.'))) AS Expr2 FROM HAZELNUT_DATA_POOL " +
-                            "WHERE (HDP_GROUP=" + group.ToString() + " AND HDP_GROUP_IDX=" + position.ToString() +
-                            " AND HDP_SIGNAL_ID=" + signal.ToString() +
-                            " AND HDP_TIMESTAMP>='" + DataMin.ToString("G", ci) + "' AND HDP_TIMESTAMP<='" + DataMax.ToString("G", ci) + "' AND HDP_SIGNAL_SOURCE=" + source.ToString() + validFilter + ")) AS HDP_MAXIMUM," +
-                            "(SELECT MIN(CONVERT(DECIMAL(12,4),REPLACE([HDP_SIGNAL_VALUE],',','.'))) AS Expr3 FROM HAZELNUT_DATA_POOL " +
-                            "WHERE (HDP_GROUP=" + group.ToString() + " AND HDP_GROUP_IDX=" + position.ToString() +
-                            " AND HDP_SIGNAL_ID=" + signal.ToString() +
-                            " AND HDP_TIMESTAMP>='" + DataMin.ToString("G", ci) + "' AND HDP_TIMESTAMP<='" + DataMax.ToString("G", ci) + "' AND HDP_SIGNAL_SOURCE=" + source.ToString() + validFilter + ")) AS HDP_MINIMUM " +
-                            "FROM HAZELNUT_DATA_POOL " +
-                            "WHERE HDP_GROUP=" + group.ToString() + " AND HDP_GROUP_IDX=" + position.ToString() + " AND HDP_SIGNAL_ID=" + signal.ToString() +
-                            " AND HDP_TIMESTAMP>='" + DataMin.ToString("G", ci) + "' AND HDP_TIMESTAMP<='" + DataMax.ToString("G", ci) + "' AND HDP_SIGNAL_SOURCE=" + source.ToString();
-                    // The validity filter is appended to the outer WHERE as well as to the
-                    // average, maximum and minimum subqueries, so flagged readings are excluded
-                    // from all of them.
-                    if (validFilter.Length > 0)
-                    {
-                        query += " AND HDP_TIMESTAMP_VALIDITY_FLAGS &7 = 0";
-                    }
+                            "p.[HDP_ID],p.[HDP_SERIAL],DATEADD(minute, " + utcDiff.ToString() + ", p.HDP_TIMESTAMP) AS HDP_TIMESTAMP,p.[HDP_SIGNAL_ID]," +
+                            POOLDATA_VALUE_EXPR + " AS HDP_SIGNAL_VALUE," +
+                            "p.[HDP_GROUP],p.[HDP_GROUP_IDX],p.[HDP_SIGNAL_SOURCE],p.[HDP_SIGNAL_TYPE]," +
+                            "agg.HDP_AVERAGE,agg.HDP_MAXIMUM,agg.HDP_MINIMUM " +
+                            "FROM HAZELNUT_DATA_POOL p CROSS JOIN " +
+                            "(SELECT AVG(" + POOLDATA_VALUE_EXPR + ") AS HDP_AVERAGE," +
+                            "MAX(" + POOLDATA_VALUE_EXPR + ") AS HDP_MAXIMUM," +
+                            "MIN(" + POOLDATA_VALUE_EXPR + ") AS HDP_MINIMUM " +
+                            "FROM HAZELNUT_DATA_POOL WHERE " + windowCondition + ") agg " +
+                            "WHERE " + windowCondition +
+                            " ORDER BY p.HDP_TIMESTAMP, p.HDP_ID";
 
-                    // TOP 1 has no ORDER BY, so which matching row supplies the identifying
-                    // columns is up to the server. The three aggregate columns cover the whole
-                    // window either way.
+                    // The ORDER BY makes the identifying columns come from the earliest stored
+                    // reading in the window, with HDP_ID deciding between equal timestamps. The
+                    // derived table always yields one row, but the outer WHERE still removes
+                    // everything when no reading matches.
                     tab = _dbtExt.SelectTable(query);
                     // A window with no matching rows gives null, the same value returned after an
                     // exception. Callers cannot tell these two cases apart from the return value
@@ -125,6 +122,23 @@
             return ret;
         }
         // ------------------------------------------------  
+        // Converts the stored text value into a number; a comma decimal separator is accepted.
+        private const string POOLDATA_VALUE_EXPR = "CONVERT(DECIMAL(12,4),REPLACE([HDP_SIGNAL_VALUE],',','.'))";
+
+        /// <summary>
+        /// Builds the window condition shared by the aggregate derived table and the outer row
+        /// query of getPoolData2. The dates must already be shifted into stored time, and
+        /// validFilter is appended unchanged (it is empty or starts with " AND ").
+        /// </summary>
+        private static string buildPoolWindowCondition(int group, int position, int signal, int source,
+            DateTime dataMin, DateTime dataMax, CultureInfo ci, string validFilter)
+        {
+            return "HDP_GROUP=" + group.ToString() + " AND HDP_GROUP_IDX=" + position.ToString() +
+                   " AND HDP_SIGNAL_ID=" + signal.ToString() +
+                   " AND HDP_TIMESTAMP>='" + dataMin.ToString("G", ci) + "' AND HDP_TIMESTAMP<='" + dataMax.ToString("G", ci) + "'" +
+                   " AND HDP_SIGNAL_SOURCE=" + source.ToString() + validFilter;
+        }
+        // ------------------------------------------------
         public DataTable getMinutelyAverages(int group, int position, int signal, int source, int type,
             DateTime minDate, DateTime maxDate, string bdcsCaption, string nickname, int utcDiff)
         {
